The target picker's marker does not scale as a whole. Its arrow grows with the height of the text row, but the arrow's outline and the line it points at always stay one pixel thick, so with large fonts or on dense screens they become hairlines that are easy to miss. Both strokes should thicken with the row, while markers on ordinary rows look exactly as they do now. A plug-in should also be able to fix each of the two thicknesses itself. Whatever the thickness, nothing may be painted outside the marker's reported rectangle, so repainting leaves no remnants.

The marker is painted from a single rectangle. The arrow's width is half the rectangle's height plus one, capped by the rectangle's width, and its tip sits at half the height, so the shape follows the row. The strokes do not. Both pens are built from a colour alone, and such a pen is one unit wide, however tall the rectangle is. The arrow therefore gets bigger while its outline and the line to its right get relatively thinner.

The simplest answer would be a settable width with a default of one. That leaves every existing plug-in with hairlines until somebody visits its setup code, and a fixed number suits only one font size anyway. The width should come from the rectangle by default, with a setting for those who want something else. I make it one pixel of stroke per sixteen pixels of height, never less than one. Any rectangle up to 31 high keeps one-pixel strokes, which covers ordinary rows.

The class already has separate colours for the line and the arrow's outline, so I give it separate widths too, LineWidth and ArrowLineWidth. Zero is the default and means automatic. I treat negative values the same way instead of throwing, because none of the neighbouring setters validate, and the painting code already clamps odd opacities quietly. Plug-ins set up these markers with colours and opacities only, so they all get the automatic widths without being touched.

Thicker strokes bring a real hazard: a pen is centred on the points it is drawn through. The arrow's corners now lie on the rectangle's left edge, its top and its last row. That is fine at one pixel, but a three-pixel outline would spill one pixel over each of them. The target picker invalidates the marker's Bounds to erase it, so spilled pixels could stay behind on the text when the marker moves.

There are two ways out: enlarge the rectangle, or pull the arrow in. Enlarging it would make the rectangle depend on the stroke settings, and Paint also accepts a rectangle directly, so it would have to know whether that extra room had been included. Pulling the arrow in keeps the rectangle's meaning and needs no cooperation from callers. I inset the three points by half the outline width in integer division, which is 0 for one pixel and 1 for two or three.

Corners need attention as well. The default join is mitred, and at the arrow's two sharp left corners a mitre reaches well beyond half the pen width, so the inset would not contain it. A round join never extends past half the width, so the outline uses one once it is thicker than a pixel. I leave the one-pixel pen with its default join, so that small markers keep the drawing they have today.

Take a rectangle at left 91, top 32, width 90, height 17. Today the arrow's points are (91, 32), (100, 40) and (91, 48), and the line runs at y 40 from x 100 to x 180, all one pixel thick. With the new rule 17 / 16 gives 1, the inset is 0, and every coordinate and width comes out the same. Now take left 79, top 80, width 222, height 41. Today's points are (79, 80), (100, 100) and (79, 120), still with one-pixel pens. Under the new rule both strokes are 2 wide and the points become (80, 81), (99, 100) and (80, 119). The line still runs from x 100 to x 300 at y 100.

I keep the line's start where it is instead of moving it with the tip, because that x is the target column and should stay exact. The rounded tip reaches half a stroke past its point, so it still meets the line without a gap. The line itself needs no inset: it runs along the middle of the rectangle and its ends are flat, so it thickens only up and down, where there is plenty of room.

An explicit width also has to be bounded, otherwise a large value could turn the arrow inside out or push the line past the rectangle. I cap both strokes at a quarter of the rectangle's shorter side, again with a minimum of one. Asking for an outline of 6 in the 17-high rectangle gives 4, an inset of 2 and points (93, 34), (98, 40) and (93, 46), which is still an arrow. Using the shorter side also protects a tall but very narrow rectangle: at a width of 1 the stroke is 1 and the inset 0, just as now.

Tests should paint onto a bitmap larger than the rectangle. They should check that a 17-high marker matches the present drawing pixel for pixel, that a 41-high one has a line two pixels thick, and that nothing is coloured outside the rectangle for automatic, fixed and absurdly large widths. One more case should set only one of the two widths and confirm that the other stays automatic. The class summary and the description of the bounds should state the new behaviour, since the latter is what callers rely on when they invalidate.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DevExpress.SolriNex.Core
 {
 	/// <summary>
 	/// The target picker's marker: an arrow left of the target column, pointing at a line drawn
 	/// under the text where the code will go. ArrowFillOpacity is in percent, LineOpacity an alpha.
+	/// The strokes thicken with the height of the marker unless LineWidth or ArrowLineWidth is set.
 	/// </summary>
 	public class InsertionPoint
 	{
@@ -14,11 +16,15 @@
 		Color _ArrowFillColor = Color.Red;
 		int _ArrowFillOpacity = 50;
 		int _LineOpacity = 255;
+		const int HeightPerStrokePixel = 16;
+		int _LineWidth = 0;
+		int _ArrowLineWidth = 0;
 		Rectangle _Bounds;
 
 		/// <summary>
 		/// The marker's rectangle in the view: the arrow, a line high and as wide, left of the
-		/// column, then length columns.
+		/// column, then length columns. It does not depend on the stroke widths: Paint keeps the
+		/// strokes inside it.
 		/// </summary>
 		public Rectangle CalculateBounds(TextView view, int line, int offset, int length)
 		{
@@ -36,23 +42,45 @@
 			Paint(ea.Graphics, _Bounds);
 		}
 
+		/// <summary>
+		/// The width to draw a stroke with: the width asked for, or one that follows the height of
+		/// the rectangle if that is 0 or less. At most a quarter of the rectangle's shorter side,
+		/// so that the arrow keeps its shape, and at least a pixel.
+		/// </summary>
+		static int GetStrokeWidth(int width, Rectangle rectangle)
+		{
+			if (width <= 0)
+				width = rectangle.Height / HeightPerStrokePixel;
+			int widest = Math.Min(rectangle.Width, rectangle.Height) / 4;
+			return Math.Max(1, Math.Min(width, widest));
+		}
+
 		public void Paint(Graphics g, Rectangle rectangle)
 		{
 			if (rectangle.Width <= 0 || rectangle.Height <= 0)
 				return;
 			int arrowWidth = Math.Min(rectangle.Height / 2 + 1, rectangle.Width);
 			int middle = rectangle.Top + rectangle.Height / 2;
+			int lineStroke = GetStrokeWidth(_LineWidth, rectangle);
+			int arrowStroke = GetStrokeWidth(_ArrowLineWidth, rectangle);
+			// A pen is centered on its points, so half of the outline would fall outside.
+			int inset = arrowStroke / 2;
 			Point[] arrow = new Point[] {
-				new Point(rectangle.Left, rectangle.Top),
-				new Point(rectangle.Left + arrowWidth, middle),
-				new Point(rectangle.Left, rectangle.Bottom - 1)
+				new Point(rectangle.Left + inset, rectangle.Top + inset),
+				new Point(rectangle.Left + arrowWidth - inset, middle),
+				new Point(rectangle.Left + inset, rectangle.Bottom - 1 - inset)
 			};
 			int alpha = Math.Max(0, Math.Min(255, _ArrowFillOpacity * 255 / 100));
 			using (Brush fill = new SolidBrush(Color.FromArgb(alpha, _ArrowFillColor)))
 				g.FillPolygon(fill, arrow);
-			using (Pen arrowPen = new Pen(_ArrowLineColor))
+			using (Pen arrowPen = new Pen(_ArrowLineColor, arrowStroke))
+			{
+				// The miters of a thick outline would reach past the inset.
+				if (arrowStroke > 1)
+					arrowPen.LineJoin = LineJoin.Round;
 				g.DrawPolygon(arrowPen, arrow);
-			using (Pen linePen = new Pen(Color.FromArgb(Math.Max(0, Math.Min(255, _LineOpacity)), _LineColor)))
+			}
+			using (Pen linePen = new Pen(Color.FromArgb(Math.Max(0, Math.Min(255, _LineOpacity)), _LineColor), lineStroke))
 				g.DrawLine(linePen, rectangle.Left + arrowWidth, middle, rectangle.Right - 1, middle);
 		}
 
@@ -72,6 +100,22 @@
 		{
 			get { return _ArrowLineColor; }
 			set { _ArrowLineColor = value; }
+		}
+		/// <summary>
+		/// The width in pixels of the line under the text; 0 lets it follow the marker's height.
+		/// </summary>
+		public int LineWidth
+		{
+			get { return _LineWidth; }
+			set { _LineWidth = value; }
+		}
+		/// <summary>
+		/// The width in pixels of the arrow's outline; 0 lets it follow the marker's height.
+		/// </summary>
+		public int ArrowLineWidth
+		{
+			get { return _ArrowLineWidth; }
+			set { _ArrowLineWidth = value; }
 		}
 		public Color ArrowFillColor
 		{
